The progress window has no way to show how far the work has got. Progress and TotalSteps exist but are never used, so the user only sees a changing label. RunAsync is worse. Progress that the work reports through the BackgroundWorker never reaches the window. Calling the notifier's ReportProgress from the worker touches the label from the wrong thread.

The window should show a progress bar: steps out of TotalSteps when that is known, and an indeterminate bar otherwise. Progress should always reflect the latest reported step. Reporting must be safe from both Run and RunAsync, and the label should keep following Silent as it does today.

Today the notifier is a small borderless form with a picture and a label. There is nothing else in it. ReportProgress ignores its progress argument. Unless Silent is set, it writes state.ToString() into label1, and either way it then calls Application.DoEvents. The public Progress and TotalSteps properties are declared but nothing in the class reads or writes them. So a caller that sets TotalSteps gets no visible effect.

RunAsync has two separate gaps. The first: when a DoWork handler calls the BackgroundWorker's ReportProgress, worker_ProgressChanged runs on the UI thread but only forwards the event to ProgressChanged subscribers. The label and the window stay exactly as they were. The second: a handler that instead holds the notifier and calls IProgressNotifier.ReportProgress runs that method on the worker thread. That sets label1.Text from a thread that does not own the control. WinForms forbids this, and it throws InvalidOperationException when cross-thread call checking is on. It also calls DoEvents on the worker thread, where it does nothing useful. The cause is simple: ReportProgress was written for Run, where DoWork runs on the UI thread, and nothing adapts it to the worker case.

My plan has three parts. A ProgressBar docks at the bottom of the panel. One UI-thread method updates Progress, the bar and the label. Both reporting paths funnel into that method. The bar is driven by TotalSteps. When TotalSteps is above zero, the bar uses the Continuous style with Maximum set to TotalSteps. Its Value is the reported progress clamped to the range from 0 to TotalSteps. When TotalSteps is zero or less, the length of the work is unknown, so the bar runs as a marquee. TotalSteps is read on every update, so a handler that learns the step count part way through can set it and the bar switches over on the next report. I treat the progress argument as a step count, because TotalSteps only makes sense that way. I do not treat it as a percentage.

For thread safety I considered checking InvokeRequired. But RunAsync calls RunWorkerAsync before ShowDialog, so the worker can report before the form has a handle. In that window InvokeRequired returns false, and the code would again write to the label from the worker thread. Instead, the constructor records the managed thread id of the thread that creates the form. Any ReportProgress call from another thread is marshalled. The call stores the latest progress and text under a lock. If the handle exists, it posts ApplyPending with BeginInvoke and returns without waiting. If the handle does not exist yet, the stored update simply waits. RunAsync subscribes a Shown handler that applies whatever is pending once the window is up.

The worker's ordering matters. It stores the pending values before it checks IsHandleCreated. If that check sees no handle, the update is already stored when Shown runs, so it is not lost. If the handle appears between storing and Shown, the update may be both posted and applied on Shown. ApplyPending clears the flag under the lock, so the second application returns early. If several reports arrive before the UI thread gets to them, only the newest is shown. That is right for a progress display, and it keeps a chatty worker from flooding the message queue with stale work.

I could have routed worker-thread calls through worker.ReportProgress instead, since the BackgroundWorker already marshals. I rejected that for two reasons. It would raise the ProgressChanged event for calls that never raised it before, which subscribers would notice. It also does nothing for reports that arrive before ShowDialog or from threads the work starts on its own, including in Run mode.

In worker_ProgressChanged, I now show e.ProgressPercentage and, when UserState is not null, its text before forwarding the event. The forwarding stays exactly as it is. Silent keeps its present meaning there too: no text is computed when it is set. A null UserState just leaves the label alone. The BackgroundWorker happily reports progress without a state object, so there should be no exception for it.

The Silent rules of ReportProgress stay as they are. When Silent is false, state.ToString() is still called on the caller's thread. A null state still fails in the same way the doc comment warns about. When Silent is true, state is never touched and the label is left alone. The bar, however, does move even when Silent is set. The doc and header only tie Silent to the label text, and a quiet run still benefits from showing its position. On the UI thread, DoEvents is still called after the update, so Run keeps repainting during long UI-thread work. That repainting now also advances the marquee. The worker-thread path no longer calls DoEvents at all.

Progress becomes a live value. ShowProgress assigns it on the UI thread, so after a report it holds the last step actually displayed. For a marshalled call, it is updated when the UI thread gets to it, not at the instant of the call. I think that is acceptable, because the property was always zero before.

For the layout, the bar is added to dalritiaPanel1 after the picture box. WinForms docks controls in reverse order of the collection. So the bar is docked to the bottom first, across the full inner width. Then the picture box takes the left, and the label fills the rest. The form's ClientSize grows from 284 by 63 to 284 by 75, which makes room for a 10-pixel bar. With the one-pixel form padding and eight-pixel panel padding, the inner area becomes 266 by 57. The bar then sits at 8, 55, and the picture and label get 47 pixels of height instead of 45. The image therefore has no less room than before. The bar starts as a marquee, so the window does not show an empty bar before the first report. The first report with TotalSteps set switches it to Continuous.

Here is how two example runs behave. Suppose TotalSteps is 4 and the work calls ReportProgress(2, "Copying") under Run. Today the label reads Copying, and Progress stays 0 with nothing else shown. With the new code the label reads Copying, the bar stands at 2 of 4, and Progress is 2. Now suppose the work under RunAsync calls worker.ReportProgress(3, "Saving"). Today only ProgressChanged subscribers hear it, and the window still shows its old text. Afterwards the label reads Saving and the bar stands at 3 of 4. If a handler reports 7 with TotalSteps 4, the bar stops at 4 instead of throwing from the Value setter. With TotalSteps 0, every report keeps the marquee running.

ApplyPending skips the update if the form is already disposed. A late post that lands after the run has finished then does no harm. Close in the completion handler still ends ShowDialog, and RunAsync still rethrows the stored error as before.

A test should cover several cases. Under Run, ReportProgress should set the label, Progress and the bar value, clamped at both ends. Under RunAsync, a worker that calls the notifier's ReportProgress must not raise a cross-thread exception, and its last text should be visible once the run ends. A report made before the window is shown should appear after Shown. Silent should leave the label empty while the bar still moves. Finally, a null UserState from the worker should leave the label unchanged.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Dalritia.Core;
 using Dalritia.Core.Services;
@@ -39,11 +40,27 @@
 		private Dalritia.WinForms.DalritiaPanel dalritiaPanel1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.ProgressBar progressBar1;
+
+		/// <summary>
+		/// Managed id of the thread that created the form. ReportProgress calls from any other
+		/// thread are handed to this one instead of touching the controls directly.
+		/// </summary>
+		readonly int _UiThreadId;
+		/// <summary>
+		/// Latest update reported from another thread, guarded by _PendingLock until the UI thread
+		/// applies it.
+		/// </summary>
+		readonly object _PendingLock = new object();
+		bool _HasPending;
+		int _PendingProgress;
+		string _PendingText;
 
 		public HopperNotifier()
 		{
 			InitializeComponent();
 			Status = new StringBuilder();
+			_UiThreadId = Thread.CurrentThread.ManagedThreadId;
 		}
 
 		/// <summary>
@@ -69,6 +86,9 @@
 			worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
 			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 
+			// The worker may report before the window has a handle; such an update is shown once
+			// the window is up.
+			this.Shown += new EventHandler(HopperNotifier_ShownAsync);
 			worker.RunWorkerAsync(args);
 			ShowDialog(KeyController.MainForm);
 			// ExceptionDispatchInfo rethrows the worker's exception with its original stack trace
@@ -89,10 +109,22 @@
 		}
 
 		/// <summary>
+		/// Shows an update the worker reported before the window had a handle to send it to.
+		/// </summary>
+		void HopperNotifier_ShownAsync(object sender, EventArgs e)
+		{
+			ApplyPending();
+		}
+
+		/// <summary>
 		/// Raised when the work reports progress through the worker, which RunAsync lets it do.
+		/// The bar and, unless Silent is set or UserState is null, the label follow the report
+		/// before the event is passed on.
 		/// </summary>
 		void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			string text = (Silent || e.UserState == null) ? null : e.UserState.ToString();
+			ShowProgress(e.ProgressPercentage, text);
 			if (ProgressChanged != null) ProgressChanged(this, e);
 		}
 
@@ -108,16 +140,67 @@
 		}
 
 		/// <summary>
-		/// When Silent is false, state must not be null. DoEvents lets the label repaint and input
-		/// be handled while UI-thread work is running.
+		/// When Silent is false, state must not be null. On the UI thread the label and bar are
+		/// updated at once, and DoEvents lets them repaint and input be handled while UI-thread
+		/// work is running. From another thread, such as RunAsync's worker, the update is handed
+		/// to the UI thread and the call returns without waiting.
 		/// </summary>
 		void IProgressNotifier.ReportProgress(int progress, object state)
 		{
-			if (!Silent)
-			{
-				this.label1.Text = state.ToString();
-			}
+			string text = Silent ? null : state.ToString();
+			if (Thread.CurrentThread.ManagedThreadId != _UiThreadId)
+			{
+				lock (_PendingLock)
+				{
+					_PendingProgress = progress;
+					_PendingText = text;
+					_HasPending = true;
+				}
+				// Without a handle the update waits for the Shown handler instead.
+				if (IsHandleCreated) BeginInvoke(new MethodInvoker(ApplyPending));
+				return;
+			}
+			ShowProgress(progress, text);
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and shows the newest update reported from another thread; older
+		/// ones it replaced are skipped.
+		/// </summary>
+		void ApplyPending()
+		{
+			int progress;
+			string text;
+			lock (_PendingLock)
+			{
+				if (!_HasPending) return;
+				progress = _PendingProgress;
+				text = _PendingText;
+				_HasPending = false;
+			}
+			if (!IsDisposed) ShowProgress(progress, text);
+		}
+
+		/// <summary>
+		/// Updates Progress, the bar and, when text is given, the label. With TotalSteps above
+		/// zero the bar shows progress out of TotalSteps, clamped to that range; otherwise it runs
+		/// as a marquee because the length of the work is unknown.
+		/// </summary>
+		void ShowProgress(int progress, string text)
+		{
+			Progress = progress;
+			if (TotalSteps > 0)
+			{
+				progressBar1.Style = ProgressBarStyle.Continuous;
+				progressBar1.Maximum = TotalSteps;
+				progressBar1.Value = Math.Max(0, Math.Min(progress, TotalSteps));
+			}
+			else
+			{
+				progressBar1.Style = ProgressBarStyle.Marquee;
+			}
+			if (text != null) this.label1.Text = text;
 		}
 
 		/// <summary>
@@ -141,6 +224,7 @@
 			this.dalritiaPanel1 = new Dalritia.WinForms.DalritiaPanel();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.dalritiaPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -149,6 +233,7 @@
 			// 
 			this.dalritiaPanel1.Controls.Add(this.label1);
 			this.dalritiaPanel1.Controls.Add(this.pictureBox1);
+			this.dalritiaPanel1.Controls.Add(this.progressBar1);
 			this.dalritiaPanel1.Dock = DockStyle.Fill;
 			this.dalritiaPanel1.Location = new System.Drawing.Point(1, 1);
 			this.dalritiaPanel1.Name = "dalritiaPanel1";
@@ -178,12 +263,22 @@
 			this.label1.TabIndex = 1;
 			this.label1.TextAlign = ContentAlignment.MiddleCenter;
 			// 
+			// progressBar1
+			// 
+			this.progressBar1.Dock = DockStyle.Bottom;
+			this.progressBar1.Location = new System.Drawing.Point(8, 55);
+			this.progressBar1.MarqueeAnimationSpeed = 30;
+			this.progressBar1.Name = "progressBar1";
+			this.progressBar1.Size = new System.Drawing.Size(266, 10);
+			this.progressBar1.Style = ProgressBarStyle.Marquee;
+			this.progressBar1.TabIndex = 2;
+			// 
 			// HopperNotifier
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.DarkGray;
-			this.ClientSize = new System.Drawing.Size(284, 63);
+			this.ClientSize = new System.Drawing.Size(284, 75);
 			this.Controls.Add(this.dalritiaPanel1);
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.Name = "HopperNotifier";
